The t_members constructor spells out each column twice: once as the property it assigns and once as the string it passes to the query, for about forty columns. Adding or renaming a column means touching two matching names, and a typo such as reading "gp_max" into gp compiles quietly. The row-to-property mapping should come from the property names themselves, so each column is declared once. Behaviour must not change: data_version stays null when the column is NULL, daily_mission_count stays 0 when the result lacks it, and every other column is read as today.

The constructor takes a SQLiteQuery positioned on a row and fills every property. Each assignment has the same shape: the property name on the left, and the same name as a string literal passed to qr.GetInteger or qr.GetString on the right. The only thing that varies is whether the property is an int or a string, and that is already fixed by the declaration further down. So the type and the column name live in the property list, and the constructor body restates both by hand, forty times. The two exceptions are data_version, guarded by qr.IsNULL, and daily_mission_count, guarded by qr.Contains with a fallback of 0.

This repetition is more than untidy. Nothing ties the string to the property. If someone copies a line and forgets to change the literal, the compiler accepts it and a field gets another column's value. A new column needs a property, then a matching constructor line with the matching literal and the right getter. The class exists only to mirror a table row, so the property names already are the column names. The callers rely on that too: TMember reads main_t_member_deck_second_id, and other code reads names like act_max, cost_max and daily_mission_count as plain properties.

I want to drive the constructor from the declared properties. A static array of PropertyInfo for the public, instance, declared-only properties of t_members is built once. For each one, the constructor uses the property name as the column name. If the type is int it calls qr.GetInteger, and if it is string it calls qr.GetString, then sets the value. The two special cases become name checks inside the loop. For data_version, a NULL column means skip, so the property stays null as it does today. For daily_mission_count, a missing column sets 0, exactly as the current else branch does. Every value still comes through the same qr.GetInteger, qr.GetString, qr.IsNULL and qr.Contains calls as now, so nothing about how the query is used changes.

The code suggests a second option: keep an explicit table of column names paired with setter delegates. That still writes every name twice, once in the string and once in the lambda, so it removes nothing. Reflection over the properties is the only way to state each column once with what this file has, and System.Reflection is part of the standard library. I use typeof(t_members) rather than GetType(), so a subclass could never pull extra properties into the mapping. I pass DeclaredOnly so that properties inherited from a base class are left out as well. I cache the PropertyInfo array in a private static readonly field because TMember builds one of these per row, sometimes for every row of a result. Looking up the properties once per type keeps the loop from calling GetProperties on each row. The cache is a field, not a property, so it is not itself picked up as a column.

The comments attached to individual reads also need a new home. Two of them say which TMember members rely on a column: main_t_member_deck_second_id for GetMainDeckId and SetMainDeckId, and seed for SetSeed along with the other setters. Once the per-column lines are gone, those notes belong on the property declarations, which are now the single place a column is named. The NULL and missing-column notes stay on the two branches in the loop. The data_version and daily_mission_count declarations get a short pointer to that handling. The class summary needs rewording, because it currently says the copy uses straight integer and string reads line by line. It should instead say that each public property is read from the column of the same name.

The new rule brings a constraint that did not exist before. Any public int or string property added to this class will now be read from the row, so a helper property that is not a column would make the query read fail. I note that above the property block, so the next person adding a member sees it where they add it. Property types other than int and string are not handled by the loop. None exist, and a later one would be left at its default rather than guessed at.

Order is a small edge case. The current code reads columns in source order. GetProperties on Mono and .NET returns declared properties in declaration order in practice, but the contract does not promise it. The only observable effect of order is which missing column fails first, if a result lacks a column that is not optional. The values assigned are the same either way, because every property is set from its own column independently.

Take a row with id 5, exp 120, name "Alice" and data_version NULL, from a result that has no daily_mission_count column. Today id gets 5 from qr.GetInteger("id"), exp gets 120 and name gets "Alice". data_version is skipped because qr.IsNULL returns true, and daily_mission_count is set to 0 in the else branch. With the loop, the id property is an int, so it calls qr.GetInteger("id") and sets 5. exp likewise gets 120, and name is a string, so qr.GetString("name") gives "Alice". The data_version check sees NULL and continues, leaving null, and the daily_mission_count check sees the column absent and sets 0.

Now take a row where data_version is "1.2.0" and daily_mission_count is 3. Both the old and new code read "1.2.0" through qr.GetString and 3 through qr.GetInteger, because neither guard fires.

A test should build a full row and compare every property against the values the old hand-written constructor gave, for both the all-present case and the two optional cases. That pins the mapping field by field. It should also check that the cached array holds exactly the forty properties and that the cache field is not among them. Everything outside the constructor keeps its name and type, so the callers compile and read what they read today.

@@ -1,7 +1,10 @@
+using System.Reflection;
+
 /// <summary>
-/// Copies one t_members row into properties, mostly with straight integer and string reads. Two
-/// columns are handled specially: data_version is read only when not NULL, and daily_mission_count
-/// only when the result contains it. TMember builds it from the first row or from every row.
+/// Copies one t_members row into properties: every public property is read from the column of the
+/// same name, int properties with integer reads and string properties with string reads. Two columns
+/// are handled specially: data_version is read only when not NULL, and daily_mission_count only when
+/// the result contains it. TMember builds it from the first row or from every row.
 /// </summary>
 public class t_members
 {
@@ -10,55 +13,35 @@
 	//===========================================================================
 	public t_members(SQLiteQuery qr)
 	{
-		id = qr.GetInteger("id");
-		name = qr.GetString("name");
-		exp = qr.GetInteger("exp");
-		lv = qr.GetInteger("lv");
-		fair_name = qr.GetInteger("fair_name");
-		rank = qr.GetInteger("rank");
-		money = qr.GetInteger("money");
-		gacha_point = qr.GetInteger("gacha_point");
-		main_t_member_deck_id = qr.GetInteger("main_t_member_deck_id");
-		// This is the column TMember.GetMainDeckId reads and SetMainDeckId writes.
-		main_t_member_deck_second_id = qr.GetInteger("main_t_member_deck_second_id");
-		act_now = qr.GetInteger("act_now");
-		act_max = qr.GetInteger("act_max");
-		act_date = qr.GetInteger("act_date");
-		gp = qr.GetInteger("gp");
-		gp_max = qr.GetInteger("gp_max");
-		gp_date = qr.GetInteger("gp_date");
-		unit_max = qr.GetInteger("unit_max");
-		equip_max = qr.GetInteger("equip_max");
-		cost_max = qr.GetInteger("cost_max");
-		last_login_date = qr.GetString("last_login_date");
-		login_gacha_status = qr.GetInteger("login_gacha_status");
-		m_gacha_status = qr.GetInteger("m_gacha_status");
-		l_gacha_status = qr.GetInteger("l_gacha_status");
-		a_gacha_status = qr.GetInteger("a_gacha_status");
-		f_gacha_status = qr.GetInteger("f_gacha_status");
-		tutorial = qr.GetInteger("tutorial");
-		invite_id = qr.GetString("invite_id");
-		secret_key = qr.GetString("secret_key");
-		// seed is the column SetSeed updates. name, version, data_version, campaign_version,
-		// gacha_version, act_max and cost_max likewise each have a TMember setter.
-		seed = qr.GetString("seed");
-		friend_request_count = qr.GetInteger("friend_request_count");
-		present_count = qr.GetInteger("present_count");
-		unread_count = qr.GetInteger("unread_count");
-		version = qr.GetString("version");
-		// A NULL data_version leaves the property null rather than reading it.
-		if(!qr.IsNULL("data_version"))
+		// Every public property is the column of the same name; see Columns.
+		foreach(PropertyInfo column in Columns)
 		{
-			data_version = qr.GetString("data_version");
+			// A NULL data_version leaves the property null rather than reading it.
+			if(column.Name == "data_version" && qr.IsNULL(column.Name))
+			{
+				continue;
+			}
+			// Results without daily_mission_count get 0.
+			if(column.Name == "daily_mission_count" && !qr.Contains(column.Name))
+			{
+				column.SetValue(this, 0, null);
+				continue;
+			}
+			if(column.PropertyType == typeof(int))
+			{
+				column.SetValue(this, qr.GetInteger(column.Name), null);
+			}
+			else if(column.PropertyType == typeof(string))
+			{
+				column.SetValue(this, qr.GetString(column.Name), null);
+			}
 		}
-		last_charge_date = qr.GetString("last_charge_date");
-		platform = qr.GetInteger("platform");
-		campaign_version = qr.GetInteger("campaign_version");
-		gacha_version = qr.GetInteger("gacha_version");
-		message_count = qr.GetInteger("message_count");
-		// Results without this column get 0.
-		if(qr.Contains("daily_mission_count")) {daily_mission_count = qr.GetInteger("daily_mission_count");}else{daily_mission_count = 0;};
 	}
+
+	// The properties read from each row, looked up once for all rows.
+	private static readonly PropertyInfo[] Columns = typeof(t_members).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+	// Each public property below is read from the row by its own name, so add only real columns here.
 
 	public int id { get; set; }
 	public string name { get; set; }
@@ -69,6 +52,7 @@
 	public int money { get; set; }
 	public int gacha_point { get; set; }
 	public int main_t_member_deck_id { get; set; }
+	// This is the column TMember.GetMainDeckId reads and SetMainDeckId writes.
 	public int main_t_member_deck_second_id { get; set; }
 	public int act_now { get; set; }
 	public int act_max { get; set; }
@@ -88,16 +72,20 @@
 	public int tutorial { get; set; }
 	public string invite_id { get; set; }
 	public string secret_key { get; set; }
+	// seed is the column SetSeed updates. name, version, data_version, campaign_version,
+	// gacha_version, act_max and cost_max likewise each have a TMember setter.
 	public string seed { get; set; }
 	public int friend_request_count { get; set; }
 	public int present_count { get; set; }
 	public int unread_count { get; set; }
 	public string version { get; set; }
+	// Stays null when the column is NULL; see the constructor.
 	public string data_version { get; set; }
 	public string last_charge_date { get; set; }
 	public int platform { get; set; }
 	public int campaign_version { get; set; }
 	public int gacha_version { get; set; }
 	public int message_count { get; set; }
+	// 0 when the result has no such column; see the constructor.
 	public int daily_mission_count { get; set; }
 }
